The laundry program assignment list does not say which machine an assignment belongs to. Opened over all machines, each row shows only the program name, so the same program assigned to two machines gives two identical rows. Opened for one machine, the window title is the same as for the full list. Staff can therefore edit or remove the wrong assignment.

The full list should show each row's machine ID after the program name. The single-machine list should name its machine's ID in the title. The full list's title, the program column and the way new rows are created should stay as they are.

The list has two uses: every assignment at once, or the assignments of one machine. An assignment is a pair, a program and a machine, but DataBind adds a single column, ProgramaNome, and the comment above it says outright that this is the one field displayed per assignment. The constructor sets one fixed title from the Lavandaria and Programas resources and nothing in these lines changes it later. So the machine half of the pair appears nowhere in either use.

In the full list this is a real defect rather than a matter of taste. Suppose a program called Algodao is assigned to machine 3 and to machine 7. Under the present lines the grid holds two rows that both read Algodao, and someone who wants to alter the assignment for machine 7 has to open one and hope. With the new lines the rows read Algodao, 3 and Algodao, 7, and the choice is plain before anything is opened.

In the single-machine list the rows are not ambiguous among themselves, because they all share a machine, so a column would only repeat one value. What is missing there is the context of the window. If the two resources read Lavandaria and Programas, the title today is "Lavandaria - Programas" for machine 3, for machine 7 and for the full list alike. With the new lines it becomes "Lavandaria 7 - Programas" when the list is opened for machine 7, and stays "Lavandaria - Programas" for the full list.

For the machine value I use refLavandariaMaquina, since that is the field CreateItem already fills with the parent's ID. A machine name would be friendlier, but I know of no such field on the assignment and I do not want to guess one. Using the ID in both places also means that the number in the full list's column and the number in the title are the same thing, under the same Lavandaria label, so a user can go from one to the other. AddColumn takes the field as a string, so the compiler does not check it. LavandariaProduto probably derives from tblLavandariaProduto and exposes the field to binding, but that has to be confirmed by opening the full list once.

The title cannot be completed in the constructor, because the machine is presumably handed to the viewer only after it has been constructed. DataBind is the natural moment: the columns are decided there too. I set the title before calling base.DataBind, so that the base class sees the final text just as it sees the constructor's text today. Whether ParentObject is always assigned before the first bind still has to be checked against ListViewer. If it were assigned later, the machine list would keep the plain title and gain the extra column, which is no worse than now.

DataBind may well run more than once, for example on a refresh. Appending the ID to the current Title would then give a title that grows each time. I therefore compose the whole text from the resources on every call, through a small ComposeTitle helper that the constructor uses as well. That keeps the separator and the Programas part in one place, and the full list's title comes out character for character as before.

CreateItem already separates the two uses by testing ParentObject against null. The title and the column need the same distinction, so I give it a name, OpenedForMaquina, and use it in all three places. The condition in CreateItem keeps its meaning: a list opened for a machine still stamps the new row with that machine's ID, and the full list still leaves the row as the base class made it. I leave the cast beneath it alone, because it has nothing to do with showing the machine.

Existing callers are unaffected in how they call. The machine list passes ShowByLavandariaMaquina to its Programas command, and its signature does not change. A test constructs the viewer directly with no arguments and loads it with the result of GetByMaquina; ParentObject is probably null on that path, so it would see the additional column. For that reason ProgramaNome stays first, with the same header and width, and the machine comes after it. Anything that reads the first column still finds the program.

A test should pin down three things. Without a parent, the columns are ProgramaNome and then refLavandariaMaquina, and the title is the plain one. With a parent machine whose ID is 7, there is only ProgramaNome and the title contains 7 once, even after binding twice. A new item created in that second case still carries 7 in refLavandariaMaquina, which guards the condition that now goes through the shared property. Two assignments of one program to different machines make the best data for the first case, since they are exactly the rows that cannot be told apart today.

@@ -3,6 +3,9 @@
  * ShowByLavandariaMaquina. The filtered rows come from a LavandariaProdutoList query, not from a
  * collection property on the machine. New rows made there have refLavandariaMaquina set to the
  * machine's ID. This list adds no further command, so it is the last step of the terminal chain.
+ *
+ * An assignment is a program on a machine, so the machine is always shown: the full list has a
+ * column with each row's machine ID, and a list opened for one machine has that ID in its title.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +27,22 @@
 {
     public class lvLavandariaProduto : ListViewer
     {
+        // The field of an assignment that holds the ID of its machine.
+        private const string MaquinaField = "refLavandariaMaquina";
+
         private System.ComponentModel.IContainer components = null;
+
+        // True when the list shows one machine's programs, false when it shows all assignments.
+        private bool OpenedForMaquina
+        {
+            get { return this.ParentObject != null; }
+        }
+
+        // Puts the laundry part, with or without a machine ID, in front of the common title text.
+        private static string ComposeTitle(string lavandaria)
+        {
+            return lavandaria + " - " + Strings.MioResources.Programas;
+        }
 
         public lvLavandariaProduto()
             : base()
@@ -32,17 +50,27 @@
             InitializeComponent();
             this.Action = Securities.Sistema.Lavandaria.LavandariaProdutos;
             this.SetViewerType<ivLavandariaProduto>();
-            // The title matches lvLavandariaPrograma's, although that list shows
-            // LavandariaPrograma rows rather than machine assignments.
-            this.Title = Strings.MioResources.Lavandaria + " - " + Strings.MioResources.Programas;
+            // This title matches lvLavandariaPrograma's, although that list shows
+            // LavandariaPrograma rows rather than machine assignments. DataBind replaces it
+            // when the list is opened for a machine.
+            this.Title = ComposeTitle(Strings.MioResources.Lavandaria);
         }
 
         protected override void DataBind()
         {
+            // The title is composed whole each time, so binding again does not repeat the ID.
+            if (this.OpenedForMaquina)
+                this.Title = ComposeTitle(Strings.MioResources.Lavandaria + " " + this.ParentObject.ID);
+
             base.DataBind();
 
-            // The column shows ProgramaNome, the one field displayed per assignment.
+            // ProgramaNome is the first column in both uses of the list.
             this.AddColumn("ProgramaNome", MioResources.Programa, 100);
+
+            // The same program can be assigned to several machines, so the full list needs the
+            // machine to tell the rows apart. For one machine the title already gives it.
+            if (!this.OpenedForMaquina)
+                this.AddColumn(MaquinaField, MioResources.Lavandaria, 100);
         }
 
         public static DialogResult ShowAll()
@@ -60,9 +88,10 @@
         public override IDBEntityBase CreateItem()
         {
             IDBEntityBase b = base.CreateItem();
-            // This runs only when opened for a machine. If the base item is not a
-            // LavandariaProduto, the "as" yields null and the assignment throws.
-            if (this.ParentObject != null)
+            // Only a list opened for a machine knows which one to fill in; the full list leaves
+            // the new row as the base made it. If the base item is not a LavandariaProduto,
+            // the "as" yields null and the assignment throws.
+            if (this.OpenedForMaquina)
                 ((tblLavandariaProduto)(b as LavandariaProduto)).refLavandariaMaquina = this.ParentObject.ID;
 
             return b;
